The progress dialog's constructor does more than set things up. It subscribes the form to its own Shown and FormClosed events, so the code that starts and disposes the background worker sits in lambdas that discard both arguments. Please make the constructor pure setup and have the form handle its own lifecycle directly. Start and dispose timing, including the order relative to outside handlers, must stay the same.

The constructor configures the worker and then attaches two lambdas to the form itself. The one on Shown checks IsBusy and calls RunWorkerAsync, and the one on FormClosed disposes the worker. Both throw away the sender and the event arguments, because the sender is always this form. The behaviour is right, but the form is listening to itself: the two moments that define the worker's life are buried at the end of setup code and run much later than the lines around them.

Windows Forms already gives a form a direct way to react to its own lifecycle, the OnShown and OnFormClosed methods, so I override those and let the constructor end after the ProgressChanged subscription. Turning the lambdas into named private handlers would tidy the constructor too, but it would keep the self-subscription and the unused parameters. The ProgressChanged subscription stays, since there the form listens to another object, the worker.

The one thing that can go wrong is order. Today the form subscribes during construction, so its own handlers come before any that a caller attaches afterwards. The base methods are what raise Shown and FormClosed, so I do the form's work first and call the base method last. Take a caller whose Shown handler reads the worker's IsBusy: today it gets true on a first show, because RunWorkerAsync has already been called, and with the start placed before base.OnShown it still gets true. If the base call came first, that handler would get false. Likewise, an outside FormClosed handler runs after the worker is disposed today, and it still does when Dispose comes before base.OnFormClosed. Anything else the toolkit's base form does in these methods would now follow the form's own step. I expect that to be harmless, as starting the worker does not block, but it is worth checking against the toolkit version in use.

The guard keeps its meaning. If IsBusy is false when the form is shown, the worker starts; if something has already started it, IsBusy is true and the second start is skipped instead of throwing. A derived form that overrides OnShown without calling the base gets no start in either arrangement, since without the base call the event is not raised either. Two small things follow: OnShown takes an EventArgs, so the file needs the System namespace imported, and the comment in ReportProgress that says the worker is started via Shown should name OnShown.

A test should pin down that showing the dialog runs an attached DoWork handler once, that showing it with a busy worker does not throw, and that a Shown handler attached from outside sees IsBusy as true on a first show. For closing, a Disposed handler on the worker should fire before an outside FormClosed handler does.

@@ -4,6 +4,7 @@
  * form is shown are what runs. ReportProgress forwards to the worker, whose ProgressChanged
  * handler updates the bar and the label. The worker is disposed when the form closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,18 +32,27 @@
 
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+        }
 
-            Shown += (_, __) =>
+        protected override void OnShown(EventArgs e)
+        {
+            // IsBusy prevents a second start, since RunWorkerAsync throws while the worker is
+            // still running.
+            if (!backgroundWorker.IsBusy)
             {
-                // IsBusy prevents a second start, since RunWorkerAsync throws while the worker is
-                // still running.
-                if (!backgroundWorker.IsBusy)
-                {
-                    backgroundWorker.RunWorkerAsync();
-                }
-            };
+                backgroundWorker.RunWorkerAsync();
+            }
 
-            FormClosed += (_, __) => backgroundWorker.Dispose();
+            // The base method raises Shown, so outside handlers run after the worker has started.
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            backgroundWorker.Dispose();
+
+            // The base method raises FormClosed, so outside handlers run after the disposal.
+            base.OnFormClosed(e);
         }
 
         public void ReportProgress(int value, string message)
@@ -51,7 +61,7 @@
             if (backgroundWorker.WorkerReportsProgress)
             {
                 // ProgressChanged is raised on the thread that called RunWorkerAsync, which here
-                // is the UI thread via Shown, so the handler can update controls.
+                // is the UI thread via OnShown, so the handler can update controls.
                 backgroundWorker.ReportProgress(value, message);
             }
         }
